The boleto screens can only take one apartment at a time. The apartment field is turned straight into a number, so typing "101, 102" to print or charge several units fails with a format error. Emitting a fee for a whole floor means repeating the request once per unit.

The field should accept several apartment codes separated by commas or semicolons, both when listing open boletos and when emitting a fee. When a fee is emitted, each listed apartment should get its own title, and all the new titles should come back in code order. A single code must behave exactly as today.

Today `Get_Boletos` reads the apartment filter in two places, and both assume a single integer. On the listing path it appends " AND COD_AP = @ap" and binds `Convert.ToInt32(apartamento)`. On the fee path (flag set, valor given) it passes the raw string to `EmiteTaxa`. That method rejects blank text with "Informe o apartamento para emitir a taxa." and then calls `Convert.ToInt32(apartamento)` twice: once to find the cedente of the apartment's latest title and once for the INSERT. Any separator in the text ends in a FormatException from `Convert`. That is the whole limitation, and it sits in the parsing, not in the SQL.

I want one place that turns the apartment text into a list of codes. A small private helper, `LeApartamentos`, splits on ',' and ';', trims each piece, skips empties and drops duplicates. It still converts each piece with `Convert.ToInt32`. A malformed code like "10a" therefore throws the same FormatException as today, and callers see no new exception type. Blank or whitespace-only text gives an empty list, which keeps today's meaning of "no apartment filter".

For the SQL I need an IN list with one parameter per code. The file builds `List<SqlParameter>` and hands it to `Carrega`, so I add a second helper, `FiltroEm`. Given a column, a parameter prefix, the codes and the parameter list, it returns " AND coluna IN (@p0, @p1, ...)" and adds the matching parameters. The values never go into the SQL text, just as today. I considered keeping the "= @ap" form when there is a single code. "COD_AP IN (@ap0)" selects the same rows, though, and one code path is easier to trust than two. The old name `@ap` disappears from the listing query. `filtroExtra` is appended as literal SQL with values written in, so it probably never refers to that parameter.

Inside `Get_Boletos` I parse the apartments once, before the fee branch. I can't declare an `aps` inside the fee branch and another one later in the method, because C# rejects a nested local that clashes with an outer one. Parsing at the top also keeps the order of errors. Bad apartment text fails before anything else happens on either path, as `Convert.ToInt32` did before.

The fee branch changes the most. The "Informe o apartamento" check moves out of `EmiteTaxa` into the branch and fires when the parsed list is empty. Whitespace input and a bare "," both give the same exception and message that a blank field gives today. The branch then calls `EmiteTaxa` once per code, collects the new CODs, and loads them with `FiltroEm("COD", "@cod", ...)` followed by " ORDER BY COD". With one apartment the result is the same single boleto as the old " AND COD = @cod" query. With several, the order is fixed instead of whatever the server returns.

`EmiteTaxa` now takes an `int ap` instead of the string. The blank check goes, since the caller guarantees a real code, and the two `Convert.ToInt32(apartamento)` arguments become `ap`. The cedente lookup stays per apartment. Each unit's fee still lands on the cedente of that unit's latest title, or on the first cedente when the unit has none. A floor whose units bill through different cedentes therefore gets the right cedente on each title. The nosso número rule ("24" plus the code padded to 15) is untouched and still applies per inserted row.

Take apartamento "101, 102", flag true, valor "50.00". Today `Convert.ToInt32("101, 102")` throws inside `EmiteTaxa` before any INSERT, and nothing is emitted. With the new lines, two rows go into CONTAS_RECEBER. If they get codes 900 and 901, their NOSSO_NUMERO values become "24000000000000900" and "24000000000000901". The call returns those two boletos, 900 first. On the listing path, "101;102" used to throw. Now it produces " AND ISNULL(PAGO, 0) = 0 AND COD_AP IN (@ap0, @ap1)" plus any competência filter, and returns the open titles of both units ordered by vencimento and code. Plain "101" gives " AND COD_AP IN (@ap0)" with @ap0 = 101, the same rows as before.

Partial emission is the edge I thought about most. No transaction spans the loop, and `SqlMeta` probably offers none here. Most input errors still surface before the first INSERT. The apartment list is parsed before the loop. Inside `EmiteTaxa` the vencimento is parsed with `LeData`, and `decimal.Parse` on valor runs while the INSERT's arguments are evaluated, so both happen before that first statement executes. The valor and vencimento are the same for every apartment, so a bad date or amount fails on the first unit with nothing written. Only a database failure midway, such as a missing apartment row or a constraint, could leave earlier units charged. I accept that, because a retry would show it and today the same failure would also leave the single title in place.

Duplicates matter on the fee path. "101, 101" emitting two fees would be a silent double charge, so the helper keeps each code once. On the listing path dropping duplicates changes nothing. I also keep the apartment order as typed. Emission follows that order, while the returned list is sorted by COD, which for sequential identities is the same order.

Existing callers keep working. BolCaixa passes its apartment as text together with the listing parameters. GeraBoleto passes `apto` on both the fee and the second-copy paths. None of them need to change, and they simply gain the ability to pass lists. `Get_BoletoAtiazado` and `Get_BoletosV2` do not touch the apartment, and the doc comment on `Get_Boletos` is the only comment that becomes wrong. I reword it to describe the separators and the one-title-per-apartment fee emission.

A test should pin down several things. First, "101" still returns exactly the rows it did. Second, "101, 102" and "101;102" list both units. Third, " , " and blank list everything on the listing path and raise "Informe o apartamento para emitir a taxa." on the fee path. Fourth, "10a" still raises a FormatException with nothing inserted. Finally, a fee for "101, 102, 101" inserts exactly two titles, each on its own unit's cedente, and returns them in ascending COD.

@@ -44,17 +44,29 @@
 
         /// <summary>
         /// Boletos em aberto do mês (competência MM/yyyy) e apartamento; vazio = todos.
+        /// apartamento aceita vários códigos separados por vírgula ou ponto e vírgula ("101, 102; 103").
         /// filtroExtra é SQL acrescentado como veio (" AND COMPETENCIA = '..' ...").
-        /// Com flag (não é segunda via) e valor informado, emite antes um título novo (taxa) para o apartamento,
-        /// com o valor (texto com ponto decimal), a observação e o vencimento dados, e devolve só ele.
+        /// Com flag (não é segunda via) e valor informado, emite antes um título novo (taxa) para cada apartamento,
+        /// com o valor (texto com ponto decimal), a observação e o vencimento dados, e devolve só esses títulos,
+        /// em ordem de código.
         /// O vencimento não filtra: a página muda a data com Get_BoletoAtiazado.
         /// </summary>
         public List<DadosBoleto> Get_Boletos(string competencia, string apartamento, string connectionString, string vencimento, string valor, string observacao, string filtroExtra, bool flag)
         {
+            List<int> aps = LeApartamentos(apartamento);
             if (flag && !string.IsNullOrWhiteSpace(valor))
             {
-                int cod = EmiteTaxa(competencia, apartamento, connectionString, vencimento, valor, observacao);
-                return Carrega(connectionString, " AND COD = @cod", "@cod", cod);
+                if (aps.Count == 0)
+                {
+                    throw new Exception("Informe o apartamento para emitir a taxa.");
+                }
+                List<int> cods = new List<int>();
+                foreach (int ap in aps)
+                {
+                    cods.Add(EmiteTaxa(competencia, ap, connectionString, vencimento, valor, observacao));
+                }
+                List<SqlParameter> pt = new List<SqlParameter>();
+                return Carrega(connectionString, FiltroEm("COD", "@cod", cods, pt) + " ORDER BY COD", pt.ToArray());
             }
 
             string sql = " AND ISNULL(PAGO, 0) = 0";
@@ -64,10 +76,9 @@
                 sql += " AND COMPETENCIA = @competencia";
                 ps.Add(new SqlParameter("@competencia", competencia.Trim()));
             }
-            if (!string.IsNullOrWhiteSpace(apartamento))
-            {
-                sql += " AND COD_AP = @ap";
-                ps.Add(new SqlParameter("@ap", Convert.ToInt32(apartamento)));
+            if (aps.Count > 0)
+            {
+                sql += FiltroEm("COD_AP", "@ap", aps, ps);
             }
             return Carrega(connectionString, sql + " " + (filtroExtra ?? "") + " ORDER BY VENCIMENTO, COD", ps.ToArray());
         }
@@ -108,15 +119,11 @@
             VENCIMENTO = LeData(vencimento).Date;
         }
 
-        private static int EmiteTaxa(string competencia, string apartamento, string connectionString, string vencimento, string valor, string observacao)
-        {
-            if (string.IsNullOrWhiteSpace(apartamento))
-            {
-                throw new Exception("Informe o apartamento para emitir a taxa.");
-            }
+        private static int EmiteTaxa(string competencia, int ap, string connectionString, string vencimento, string valor, string observacao)
+        {
             // A fee goes on the cedente of the apartment's latest title; the first cedente when it has none.
             object cedente = SqlMeta.Escalar(connectionString, "SELECT TOP 1 COD_CEDENTE FROM CONTAS_RECEBER WHERE COD_AP = @ap ORDER BY COD DESC",
-                "@ap", Convert.ToInt32(apartamento)) ?? SqlMeta.Escalar(connectionString, "SELECT TOP 1 COD FROM CEDENTES ORDER BY COD");
+                "@ap", ap) ?? SqlMeta.Escalar(connectionString, "SELECT TOP 1 COD FROM CEDENTES ORDER BY COD");
             if (cedente == null || cedente is DBNull)
             {
                 throw new Exception("Nenhum cedente cadastrado.");
@@ -126,7 +133,7 @@
             int cod = Convert.ToInt32(SqlMeta.Escalar(connectionString,
                 "INSERT INTO CONTAS_RECEBER (COD_AP, COD_CEDENTE, COMPETENCIA, VENCIMENTO, VALOR, OBSERVACAO, PAGO) "
                 + "VALUES (@ap, @cedente, @competencia, @vencimento, @valor, @observacao, 0); SELECT SCOPE_IDENTITY()",
-                "@ap", Convert.ToInt32(apartamento),
+                "@ap", ap,
                 "@cedente", Convert.ToInt32(cedente),
                 "@competencia", (competencia ?? "").Trim(),
                 "@vencimento", venc,
@@ -216,6 +223,46 @@
             }
             throw new FormatException(string.Format("Data inválida: '{0}'.", texto));
         }
+
+        /// <summary>
+        /// Códigos de apartamento digitados na tela, separados por vírgula ou ponto e vírgula, sem repetição
+        /// e na ordem digitada. Texto vazio devolve lista vazia.
+        /// </summary>
+        private static List<int> LeApartamentos(string texto)
+        {
+            List<int> cods = new List<int>();
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return cods;
+            }
+            foreach (string parte in texto.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string t = parte.Trim();
+                if (t.Length == 0)
+                {
+                    continue;
+                }
+                int cod = Convert.ToInt32(t);
+                if (!cods.Contains(cod))
+                {
+                    cods.Add(cod);
+                }
+            }
+            return cods;
+        }
+
+        /// <summary>" AND coluna IN (@p0, @p1, ...)", com um parâmetro por código acrescentado em ps.</summary>
+        private static string FiltroEm(string coluna, string prefixo, List<int> cods, List<SqlParameter> ps)
+        {
+            List<string> nomes = new List<string>();
+            for (int i = 0; i < cods.Count; i++)
+            {
+                string nome = prefixo + i;
+                nomes.Add(nome);
+                ps.Add(new SqlParameter(nome, cods[i]));
+            }
+            return string.Format(" AND {0} IN ({1})", coluna, string.Join(", ", nomes));
+        }
     }
 
     /// <summary>Pagador do boleto (dados do apartamento).</summary>
